A mode forced through RuntimeMode can only be replaced or cleared, never put back. Code that needs another mode for a short stretch, such as a test or a container check, must finish by clearing it, which also wipes any mode chosen earlier on the shared instance. We want a way to apply a mode for a limited time, after which exactly the earlier state applies again, including "not determined yet". It should nest, cope with being ended twice or out of order, allow fresh detection from the system properties, and reject unknown mode names. Existing calls must behave as they do now.

RuntimeMode keeps its whole state in one private field, currentMode. That field is null at first, is filled with the property name when a system property is found true, and is overwritten without any check by SetRuntimeMode. So an explicitly chosen mode and a detected one end up in the same place, and whoever calls the setter replaces whatever was there, with no record of it.

This matters because GetInstance hands out one shared instance. ContainerFactoryTester forces a mode on that instance and afterwards passes null, and the default bootstrapper registers the same instance in its container. If an application or an enclosing test had chosen staging beforehand, passing null at the end does not bring staging back; it leaves the field empty, and the next query goes to the system properties again.

A caller cannot repair this from outside. The obvious attempt is to read the current mode, force another, then set the first one again. But production is also what is returned when no property matches, and only a property found true is stored. Reading production therefore does not tell whether it was chosen or merely the fallback. Writing it back turns an undetermined state into a fixed one, and a property set later is then ignored. Only the class itself knows the raw field, so the restoring has to live here.

I add UseRuntimeMode, which remembers the raw currentMode, applies the requested one and returns an IDisposable. That fits a C# using block, so the earlier state comes back even when the body throws. I considered making SetRuntimeMode return the previous value instead, but every caller would then need its own try and finally, and would have to understand that null is a meaningful value to hand back. A callback taking the work to run would also do, but it is clumsier when setup and teardown sit in separate methods, as they often do in tests.

Take an instance where SetRuntimeMode was called with stagingMode. Today, forcing testMode and then passing null leaves currentMode at null, and with no property set the reported mode is productionMode. With the new method, opening a scope with testMode stores stagingMode as previousMode, and disposing it writes stagingMode back. For the second case, start with null and no properties. Opening a scope with developmentMode reports development, and ending it restores null, so a stagingMode property switched on afterwards is still picked up. Reading and rewriting the mode by hand would have pinned productionMode there.

Nesting needs some care. If each scope simply wrote its saved value on disposal, ending an outer scope before an inner one would let the inner one bring the outer mode back for good. I therefore link each scope to its enclosing one and keep the innermost in activeScope. EndScope looks for the given scope in that chain; if it is there, the scope and everything opened inside it end together, and the saved mode of that scope returns. If it is not there, it has already ended and nothing happens. That one rule covers disposing twice as well as disposing out of order, without throwing from Dispose, which could hide an exception raised in the body.

Null stays a legal argument, with the meaning it has in SetRuntimeMode: read the properties again. A property found true inside such a scope is stored in currentMode as usual, but the end of the scope overwrites that, so I extend the comment beside the storing code. Any other string has to match one of the four constants, otherwise an ArgumentException is thrown before any state changes. The comparison ignores case, as the stored value is already compared that way. SetRuntimeMode keeps accepting any string, because tightening it could break a caller that passes something unusual today.

A scope is not private to a thread. It changes the one field that every user of the instance reads, just as the setter does, and I say so in the method's summary. Per-thread modes would be a different feature: containers that probably do their work on other threads would then disagree with the code that opened the scope. Likewise, a SetRuntimeMode call made inside a scope takes effect at once and is dropped when the scope ends, which is what restoring the earlier state has to mean.

Tests should pin down that a chosen mode returns after a scope, that an undetermined state returns as undetermined, and that detection inside a null scope does not leak out. Overriding GetSystemProperty in a subclass makes the property cases easy to drive without touching the process. Further cases are two nested scopes ended in either order, a second disposal after a new SetRuntimeMode call, which must leave the newer mode alone, and an unknown name, which must throw and leave the reported mode as it was.

@@ -3,6 +3,8 @@
  * boolean system properties named after the constants. Checks run in the order development, test,
  * staging, with production returned when none matches. The first property found true is stored in
  * currentMode, so later property changes are ignored until SetRuntimeMode(null) clears it.
+ * UseRuntimeMode applies a mode for a limited time: disposing the scope it returns puts
+ * currentMode back to its earlier value, including null for a mode not determined yet.
  */
 using System;
 using java.lang;
@@ -21,6 +23,8 @@
 		private static readonly RuntimeMode INSTANCE = new RuntimeMode();
 		
 		private string currentMode = null;
+		// Innermost scope opened by UseRuntimeMode that has not ended yet, or null.
+		private ModeScope activeScope = null;
 		
 		public bool IsProduction() {
 			return IsProductionButNotStaging() || IsStaging();
@@ -59,7 +63,8 @@
 		{
 			// Example: with only stagingMode=true, the development and test checks leave
 			// currentMode null, and the staging check stores it. Later calls then compare against
-			// it without reading properties, case-insensitively.
+			// it without reading properties, case-insensitively. A mode stored while a scope of
+			// UseRuntimeMode is open lasts only until that scope ends.
 			if (currentMode == null && JavaNumbers.ParseBoolean(GetSystemProperty(propertyName)))
 			{
 				currentMode = propertyName;
@@ -72,6 +77,39 @@
 			this.currentMode = currentMode;
 		}
 		
+		/// <summary>
+		/// Sets the runtime mode until the returned scope is disposed; then the earlier mode applies
+		/// again. Null reads the system properties afresh within the scope. Every user of this
+		/// instance sees the change, and a mode set inside the scope is dropped when it ends.
+		/// </summary>
+		public IDisposable UseRuntimeMode(string runtimeMode) {
+			if(runtimeMode != null && !IsKnownMode(runtimeMode)) {
+				throw new ArgumentException("Unknown runtime mode: " + runtimeMode, "runtimeMode");
+			}
+			activeScope = new ModeScope(this, activeScope, currentMode);
+			currentMode = runtimeMode;
+			return activeScope;
+		}
+		
+		private static bool IsKnownMode(string runtimeMode) {
+			return JString.EqualsIgnoreCase(DEVELOPMENT, runtimeMode)
+				|| JString.EqualsIgnoreCase(TEST, runtimeMode)
+				|| JString.EqualsIgnoreCase(STAGING, runtimeMode)
+				|| JString.EqualsIgnoreCase(PRODUCTION, runtimeMode);
+		}
+		
+		// Ends the scope together with all scopes opened inside it. A scope that is no longer in
+		// the chain has ended before and is ignored.
+		private void EndScope(ModeScope scope) {
+			for(ModeScope open = activeScope; open != null; open = open.enclosing) {
+				if(open == scope) {
+					activeScope = scope.enclosing;
+					currentMode = scope.previousMode;
+					return;
+				}
+			}
+		}
+		
 		protected virtual string GetSystemProperty(string propertyName) {
 			return JavaSystem.GetProperty(propertyName);
 		}
@@ -80,5 +118,21 @@
 			return INSTANCE;
 		}
 		
+		private sealed class ModeScope : IDisposable {
+			internal readonly ModeScope enclosing;
+			internal readonly string previousMode;
+			private readonly RuntimeMode owner;
+			
+			internal ModeScope(RuntimeMode owner, ModeScope enclosing, string previousMode) {
+				this.owner = owner;
+				this.enclosing = enclosing;
+				this.previousMode = previousMode;
+			}
+			
+			public void Dispose() {
+				owner.EndScope(this);
+			}
+		}
+		
 	}
 }
